The table of heating-body placements is typed in by hand, and nothing checks it. A repeated id, an empty description, a factor such as 87 instead of 0.87, a second default row or no default at all is accepted silently and can end up in a calculation. A table with any of these faults should fail to build, with an error that says what is wrong and, where a single row is at fault, which one. The four present rows must load as they do today. Asking a table for its default should answer from that table's own rows, giving nothing once it is disposed.

The constructor puts four hand-typed rows straight into the collection through this.Add, each with an id, a description, two factors and a default flag. The comment above the rows says that only row 1 passes true and that the ids 1 to 4 are unique, but that is a promise in prose. Nothing in the constructor compares a new row with the ones already there, or looks at its values at all.

That matters because each field carries weight. The id is how a stored choice is found again, the description is what a user picks from, and the factors probably go into the heat emission calculation. A slip in any of them produces no error today; it shows up, if at all, as a strange result far from its cause. The program reads Instance while it sets up its resources, so a failure raised during construction should surface early, which is where I want it.

Take a concrete slip: row 3 typed with 88F instead of 0.88F. At present the record is created and added, and the table is served with a factor a hundred times too large. With the check in place, the constructor throws an ArgumentOutOfRangeException whose message says placement 3 needs a factor above 0 and at most 1. The real row 3, with 0.88F and 1F, passes and is added with exactly the same arguments as before.

A second example is row 4 typed with id 3. Now both rows go in, and a lookup for 3 can presumably only hand back one of them while 4 finds nothing. With the check, the fourth call finds that 3 is already taken and throws an ArgumentException saying placement id 3 is used more than once. I run the id check first, since every later message relies on the id to point at the offending row.

The range for factors is the one rule I have to choose. All eight values in the rows lie above 0 and at most 1, and the likeliest slip is a lost decimal point, which only an upper bound can catch. If a legitimate factor above 1 ever turns up, someone has to move the bound on purpose, which I find acceptable. I write the condition as a negated range so that NaN is refused as well; two plain comparisons for too small and too large would both be false for NaN and let it through.

The default flag needs two checks, because it has two ways of being wrong. A second row marked as default can be refused when it arrives, if an earlier one is already marked. A missing default can only be known after the last row, so that check sits at the end of the constructor and throws an InvalidOperationException. It matters because the emission subsystem takes its starting placement from GetDefault, which returns null when no row is marked.

Both of those checks want to call GetDefault from inside the constructor, and that does not work as it stands. It loops over the static field instance, which on the first build is still null, so the foreach would throw a NullReferenceException. Looping over this instead fixes that, and it is also what an instance method should do: answer from its own rows. I could write a separate loop in the constructor and leave GetDefault alone, but that would keep two versions of the same question.

That has one effect outside the constructor. For anyone asking through Instance, the static field and the object are the same, so the answer is unchanged. Someone holding a reference to a disposed table today gets either a NullReferenceException or, once the table has been rebuilt, the default of the new one; afterwards they get null, because Dispose has cleared the rows. The summary on GetDefault says it depends on the static field, so it has to be reworded along with the loop.

I considered building all the rows first and validating the finished collection in one pass. The factors argue against it: here I know them as constructor arguments, and reading them back would tie the check to the record's property names. Checking the arguments before the record is created avoids that, and it keeps a bad row out of the list altogether. The rows still read as a table, with the same values in the same order, so comparing them with their source stays easy.

Tests should pin down that Instance builds, that ids 1 to 4 are each found, and that the default is the row with id 1. Another should keep a reference, dispose it, and expect null from GetDefault on it, then read Instance again and expect id 1 as the default. The rejection paths are private and the present data never reaches them, so the practical way to exercise them is to put a bad row in temporarily while developing. I would do that once for each rule, including the case where no row is marked.

@@ -3,8 +3,10 @@
  * flag. The private constructor creates it once and serves it through the lazy Instance singleton.
  * Find(int) scans for an id, the typed Find overloads and indexer wrap the base lookups, and
  * GetDefault picks the preselected row. Dispose clears the rows and drops the singleton, so the
- * next Instance read rebuilds the table.
+ * next Instance read rebuilds the table. The rows are checked while the table is built: a repeated
+ * id, an empty description, a factor out of range, or anything but one default row throws.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
@@ -18,10 +20,14 @@
             ChildObject = this;
             // Only row 1 passes true as its last argument, and every row passes 1 as its second
             // factor. The ids 1 to 4 are unique.
-            this.Add(new SmjestajOgrjevnogTijela_Record(1, "Ogrjevno tijelo smješteno uz unutrašnji zid", 0.87F, 1F, true));
-            this.Add(new SmjestajOgrjevnogTijela_Record(2, "Ogrjevno tijelo smješteno uz vanjski zid - staklena površina bez zaštite od zračenja", 0.83F, 1F, false));
-            this.Add(new SmjestajOgrjevnogTijela_Record(3, "Ogrjevno tijelo smješteno uz vanjski zid - staklena površina sa zaštitom od zračenja", 0.88F, 1F, false));
-            this.Add(new SmjestajOgrjevnogTijela_Record(4, "Ogrjevno tijelo smješteno uz vanjski zid - normalni vanjski zid", 0.95F, 1F, false));
+            AddPlacement(1, "Ogrjevno tijelo smješteno uz unutrašnji zid", 0.87F, 1F, true);
+            AddPlacement(2, "Ogrjevno tijelo smješteno uz vanjski zid - staklena površina bez zaštite od zračenja", 0.83F, 1F, false);
+            AddPlacement(3, "Ogrjevno tijelo smješteno uz vanjski zid - staklena površina sa zaštitom od zračenja", 0.88F, 1F, false);
+            AddPlacement(4, "Ogrjevno tijelo smješteno uz vanjski zid - normalni vanjski zid", 0.95F, 1F, false);
+
+            // A missing default can only be detected once every row is in.
+            if (GetDefault() == null)
+                throw new InvalidOperationException("The placement table has no default row.");
         }
 
         public static SmjestajOgrjevnogTijela_Collection Instance
@@ -76,6 +82,35 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Checks one constructor row and adds it. Throws an ArgumentException that names the row
+        /// if its id is taken, its description is empty, a factor is out of range, or an earlier
+        /// row is already the default.
+        /// </summary>
+        private void AddPlacement(int id, string naziv, float firstFactor, float secondFactor, bool isDefault)
+        {
+            if (Find(id) != null)
+                throw new ArgumentException("Placement id " + id + " is used more than once.", "id");
+
+            if (naziv == null || naziv.Trim().Length == 0)
+                throw new ArgumentException("Placement " + id + " has no description.", "naziv");
+
+            CheckFactor(id, firstFactor, "firstFactor");
+            CheckFactor(id, secondFactor, "secondFactor");
+
+            if (isDefault && GetDefault() != null)
+                throw new ArgumentException("Placement " + id + " is a second default row.", "isDefault");
+
+            this.Add(new SmjestajOgrjevnogTijela_Record(id, naziv, firstFactor, secondFactor, isDefault));
+        }
+
+        private static void CheckFactor(int id, float factor, string paramName)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(factor > 0F && factor <= 1F))
+                throw new ArgumentOutOfRangeException(paramName, factor, "Placement " + id + " needs a factor above 0 and at most 1.");
+        }
+
         public SmjestajOgrjevnogTijela_Record Find(int Id)
         {
             foreach (SmjestajOgrjevnogTijela_Record item in this)
@@ -87,14 +122,14 @@
 
         /// <summary>
         /// Takes no category input and returns the first Default row in constructor order, or null
-        /// if none is marked. It walks the static field, so it assumes Instance has been created
-        /// and not disposed.
+        /// if none is marked. It walks this table's own rows, so the constructor can call it before
+        /// Instance is set, and it returns null once the table has been disposed.
         /// </summary>
         public SmjestajOgrjevnogTijela_Record GetDefault()
         {
             SmjestajOgrjevnogTijela_Record result = null;
 
-            foreach (SmjestajOgrjevnogTijela_Record item in instance)
+            foreach (SmjestajOgrjevnogTijela_Record item in this)
             {
                 if (item.Default)
                 {
